The results of a run hold shears, moments, torsions, support moments and reactions separately for every load combination. Nothing says which combination governs at a given station or support, so each consumer has to scan the combinations itself and remember that they start at 1, with 12 factored and 13 service. We want the results object to answer this directly for factored and service values: the largest and smallest signed value at one station of a span, or at one support, each with its combination number. Ties go to the lowest number, and a position outside the results is rejected. Existing result data stays as it is.

The results object is a set of arrays that the calculation fills. For the forces I care about, the combination is one of the array dimensions: `_Vu` and `_Mu` are 66 by 13 by 8, `_Vs` and `_Ms` are 66 by 14 by 8, `_Tu` is 66 by 13 by 8, and the support values `_Mu_Support`, `_Mu_SupportUse`, `Ru` and `Ru_Service` have the support first and the combination second. These are the raw values per combination, and none of these declarations says which combination governs at a position.

A designer usually asks the question the other way round. At this station, what is the largest moment, what is the smallest, and which combination produces each? To answer that today, a consumer has to write a loop over the middle dimension, keep two running extremes and two combination numbers, and get the bounds right. The class comment gives the rules for those bounds: station 0 to 65, combination 1 to 12 factored and 1 to 13 service, span slot 1 to 7.

Those rules are easy to break. The combination dimension has a slot 0 that the documented numbering does not use, and a fresh `double` array holds zero there. Suppose the factored moments at station 30 of span 2 are all positive, from 40 in combination 5 to 120 in combination 2. A loop that starts at index 0 reports a minimum of 0 from combination 0, which is not a combination at all, assuming the calculation leaves that slot untouched. The right answer is a minimum of 40 from combination 5.

The other end has a similar trap. The factored arrays stop at index 12 and the service arrays at index 13, so a loop copied from `_Mu` to `_Ms` with a fixed limit of 12 silently ignores the last service combination. If combination 13 happens to govern, the reported extreme is too small and nothing fails. Since the layout belongs to this class, the scan belongs here as well.

I therefore give the class one query per force quantity: factored and service shear and moment, and factored torsion, each by station and span; then the two support moment arrays and the factored and service reactions, each by support. Each query sits beside the array it reads, and all of them delegate to two private helpers, one for the three-dimensional arrays and one for the two-dimensional ones. The helpers take the upper combination limit from the array's own length, so 12 and 13 never appear as literals that could drift apart.

The return value is a small `CombinationEnvelope` with `Max`, `MaxCombination`, `Min` and `MinCombination`. Returning both extremes together matters because moments reverse sign along a continuous beam, and top and bottom steel follow from different ends of the range. A single absolute maximum would lose the sign and the second combination number. I nest the type in the class because it has no use without these results, and nesting also avoids a clash with any other type in the namespace.

For a concrete case, take `_Mu` at station 30 of span 2 with 120 in combination 2, minus 35 in combination 9 and everything else between 10 and 90. Under the present lines the caller gets twelve separate numbers from `_Mu[30, 1, 2]` to `_Mu[30, 12, 2]`. With the new query, `GetFactoredMomentEnvelope(30, 2)` gives a `Max` of 120 with `MaxCombination` 2 and a `Min` of minus 35 with `MinCombination` 9.

An obvious alternative is to store the envelopes as further arrays with public setters, like everything around them. I reject that for two reasons. The calculation would have to fill them, which reaches beyond this class, and they could go stale if a result array were replaced through its setter. Computing on request always reflects the current arrays, and scanning at most thirteen values per position is cheap.

I also choose methods over get-only properties on the results class. `BeamModel` holds an `OutputVariables` instance as a public property, so the object is probably written out together with the model somewhere; that still has to be checked. Ordinary property-based serializers would pick up a new public property and change the written form, whereas they ignore methods. The existing properties keep their names, sizes and defaults.

The extremes are signed values and are not clamped at zero. If every combination gives a positive moment, `Min` is the smallest positive moment, and a caller who wants a diagram that includes zero can apply that itself. Clamping here would force me to report a combination number for a value that no combination produced. The comment on the returned type says this, so nobody reads a positive `Min` as a mistake.

Ties need a fixed rule as well. The envelope starts from combination 1 and moves only when a later value is strictly larger or strictly smaller, so the lowest combination number wins. It follows that a results object with untouched arrays reports 0 from combination 1 at both ends. That is consistent, though it does not tell the caller whether a run has happened, and I do not try to signal that. A NaN in combination 1 would stay as both extremes, since every comparison against it is false; a later NaN would be passed over. I accept that, because a NaN there means the run itself has gone wrong.

Position checks deserve some care. Station 0 is valid according to the class comment, so the lower limit for stations is 0. Span slot 0 is not documented, and reading it would most likely return plausible zeros, so the helper rejects any span below 1 along with anything past the array. Both cases throw `ArgumentOutOfRangeException` naming the argument, which is why `System` gets imported.

For supports the class comment gives no numbering, only the array length of 8 in the first dimension. I therefore accept every index the array covers, 0 to 7, and reject the rest. If slot 0 turns out to be unused for supports too, the check could be tightened later, but refusing it now would be a guess about how the calculation numbers them.

Tests should pin the conventions and not just the arithmetic. One puts the governing value in factored combination 12 and another in service combination 13, so a short loop fails. One plants a large value in combination slot 0 and expects it to be ignored. One uses all-positive values and expects a positive `Min`, and one uses equal values and expects combination 1. Finally, station 65 and span 7 must work, while station 66, span 0, span 8 and support 8 must throw.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BeamManager.Models
 {
     /// <summary>
     /// Results of one run of CalculationsService.Calcs. Station index 0..65 (60..65 are critical sections),
     /// combination index 1..12 factored, 1..13 service, span slot 1..7.
+    /// The Get...Envelope methods give the extremes over all combinations at one station or support.
     /// </summary>
     public class OutputVariables
     {
@@ -37,6 +40,13 @@
         public double[,,] Sum { get; set; } = new double[3, 7, 8];
         public double[,] M_Support { get; set; } = new double[8, 7];
         public double[,] _Mu_Support { get; set; } = new double[8, 13];
+
+        /// <summary>Extremes of _Mu_Support over the factored combinations at one support.</summary>
+        public CombinationEnvelope GetSupportMomentEnvelope(int support)
+        {
+            return EnvelopeOverCombinations(_Mu_Support, support);
+        }
+
         public double[,,] V { get; set; } = new double[66, 7, 8];
         public double[,,] M { get; set; } = new double[66, 7, 8];
         public double[,,] SlopeLeft { get; set; } = new double[66, 7, 8];
@@ -63,6 +73,31 @@
         public double[,,] _Mu { get; set; } = new double[66, 13, 8];
         public double[,,] _Vs { get; set; } = new double[66, 14, 8];
         public double[,,] _Ms { get; set; } = new double[66, 14, 8];
+
+        /// <summary>Extremes of _Vu over the factored combinations at one station of a span.</summary>
+        public CombinationEnvelope GetFactoredShearEnvelope(int station, int span)
+        {
+            return EnvelopeOverCombinations(_Vu, station, span);
+        }
+
+        /// <summary>Extremes of _Mu over the factored combinations at one station of a span.</summary>
+        public CombinationEnvelope GetFactoredMomentEnvelope(int station, int span)
+        {
+            return EnvelopeOverCombinations(_Mu, station, span);
+        }
+
+        /// <summary>Extremes of _Vs over the service combinations at one station of a span.</summary>
+        public CombinationEnvelope GetServiceShearEnvelope(int station, int span)
+        {
+            return EnvelopeOverCombinations(_Vs, station, span);
+        }
+
+        /// <summary>Extremes of _Ms over the service combinations at one station of a span.</summary>
+        public CombinationEnvelope GetServiceMomentEnvelope(int station, int span)
+        {
+            return EnvelopeOverCombinations(_Ms, station, span);
+        }
+
         public double[,,] AsReq { get; set; } = new double[66, 13, 8];
         public double[] AsReqPos { get; set; } = new double[8];
         public double[] AsReqNeg { get; set; } = new double[8];
@@ -101,6 +136,19 @@
         public int KSupp_maxDeflectionLT { get; set; }
         public double[,] Ru_Service { get; set; } = new double[8, 14];
         public double[,] Ru { get; set; } = new double[8, 13];
+
+        /// <summary>Extremes of Ru_Service over the service combinations at one support.</summary>
+        public CombinationEnvelope GetServiceReactionEnvelope(int support)
+        {
+            return EnvelopeOverCombinations(Ru_Service, support);
+        }
+
+        /// <summary>Extremes of Ru over the factored combinations at one support.</summary>
+        public CombinationEnvelope GetFactoredReactionEnvelope(int support)
+        {
+            return EnvelopeOverCombinations(Ru, support);
+        }
+
         public double[,] R { get; set; } = new double[8, 7];
         public int LDeltaControls { get; set; }
         public double DeflectionRatio_A { get; set; }
@@ -163,6 +211,19 @@
         public double[] AllowDelta_LDelta_D { get; set; } = new double[8];
         public double[,] _Mu_SupportUse { get; set; } = new double[8, 13];
         public double[,,] _Tu { get; set; } = new double[66, 13, 8];
+
+        /// <summary>Extremes of _Mu_SupportUse over the factored combinations at one support.</summary>
+        public CombinationEnvelope GetSupportUseMomentEnvelope(int support)
+        {
+            return EnvelopeOverCombinations(_Mu_SupportUse, support);
+        }
+
+        /// <summary>Extremes of _Tu over the factored combinations at one station of a span.</summary>
+        public CombinationEnvelope GetFactoredTorsionEnvelope(int station, int span)
+        {
+            return EnvelopeOverCombinations(_Tu, station, span);
+        }
+
         public double[] AsMaxRatio { get; set; } = new double[8];
         public double AsMinCodeNeg { get; set; }
         public double AsMinCodePos { get; set; }
@@ -181,5 +242,62 @@
         public double[] StirrupsMaxSpacingTotal_Left { get; set; } = new double[8];
         public double[,,] T { get; set; } = new double[66, 7, 8];
         public double[] TuMaxAbs { get; set; } = new double[8];
+
+        // Combination slot 0 is unused, so both scans start at combination 1.
+        private static CombinationEnvelope EnvelopeOverCombinations(double[,,] values, int station, int span)
+        {
+            if (station < 0 || station >= values.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(station), station, "Station is outside the results.");
+            if (span < 1 || span >= values.GetLength(2))
+                throw new ArgumentOutOfRangeException(nameof(span), span, "Span slot is outside the results.");
+
+            var envelope = new CombinationEnvelope(values[station, 1, span]);
+            for (int comb = 2; comb < values.GetLength(1); comb++)
+                envelope.Include(values[station, comb, span], comb);
+            return envelope;
+        }
+
+        private static CombinationEnvelope EnvelopeOverCombinations(double[,] values, int support)
+        {
+            if (support < 0 || support >= values.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(support), support, "Support is outside the results.");
+
+            var envelope = new CombinationEnvelope(values[support, 1]);
+            for (int comb = 2; comb < values.GetLength(1); comb++)
+                envelope.Include(values[support, comb], comb);
+            return envelope;
+        }
+
+        /// <summary>
+        /// Largest and smallest signed value over the combinations, each with its combination index.
+        /// Not clamped at zero: Min is positive when every combination is. Ties go to the lowest index.
+        /// </summary>
+        public sealed class CombinationEnvelope
+        {
+            public double Max { get; private set; }
+            public int MaxCombination { get; private set; } = 1;
+            public double Min { get; private set; }
+            public int MinCombination { get; private set; } = 1;
+
+            internal CombinationEnvelope(double firstValue)
+            {
+                Max = firstValue;
+                Min = firstValue;
+            }
+
+            internal void Include(double value, int combination)
+            {
+                if (value > Max)
+                {
+                    Max = value;
+                    MaxCombination = combination;
+                }
+                if (value < Min)
+                {
+                    Min = value;
+                    MinCombination = combination;
+                }
+            }
+        }
     }
 }
